Detection chance for the bioscanner can only be tuned per planet. Mission designers who want a wet biome such as a shoreline to be more promising than a dry highland on the same body have no way to say so. A PLANET_BIOSCAN node should accept optional per-biome overrides, written as BIOME subnodes with a name and a detectionChance. A matching biome uses its own value, and every other biome keeps the planet value or the fallback. A node that lists only biome overrides should also work. Existing configs must behave exactly as they do now, and the part description should mention that biome matters.

The detection roll in RunBioscan takes its threshold from GetDetectionChance, and that function knows only the body name. EnsureDetectionChancesLoaded walks every PLANET_BIOSCAN node and reads two values, planet and detectionChance. It clamps the chance to 0–1 and stores it in a static, case-insensitive dictionary keyed by planet. Nothing below the planet level is ever read, so a designer cannot make a biome more or less likely to produce a hit. RunBioscan already computes the biome through ScienceUtil.GetExperimentBiome before it rolls, and passes it to the database for candidate lookup. The information is there but the roll ignores it.

The loader has a second gap. A node that lacks detectionChance is skipped as a whole, including anything nested inside it. If biome entries sit inside the planet node, a designer who wants to tune only two biomes of a body would have to invent a planet-wide value they don't actually want.

I want BIOME subnodes inside a PLANET_BIOSCAN node, each with name and detectionChance. A second static dictionary will be keyed first by planet and then by biome, with case-insensitive comparers at both levels to match the existing table. Lookup tries the biome entry first, then the planet entry, and then FALLBACK_CHANCE. Nesting the biomes under the planet node, rather than adding a separate top-level node type, keeps one body's tuning in one place. It also makes the planet value the natural default for the biome overrides. A flat composite key such as "planet|biome" in the existing dictionary would also work, but it would mix two kinds of key in one table and make the per-planet fallback awkward. A nested dictionary is clearer and cheap to build once.

Biome names are the part most likely to go wrong. The science system's biome string and the name a designer types may differ in spacing, for example "Ice Caps" against "IceCaps". I will normalise both sides by removing spaces before comparing, through a small static helper, and rely on the case-insensitive comparer for capitals. Normalising at both load and lookup means it does not matter which spelling GetExperimentBiome actually returns. If the biome string is null or empty, the biome lookup is skipped and the planet path runs as it does today.

The loader's control flow needs to change a little. The planet name is still required, and a node without it is skipped silently as before. The planet-level chance becomes optional: it is stored only when present and parseable, with the same InvariantCulture parse, clamp and log line. After that, the loader reads the node's BIOME subnodes with GetNodes. Each one needs both a name and a parseable value, or it is dropped without a log line, which matches how the planet value is treated now. Values are clamped with Mathf.Clamp01 just like planet values, so a biome written as 1.5 is stored as 1. A later BIOME for the same planet and biome overwrites an earlier one, the same rule the planet table follows. After the existing count log I add one line that reports how many biome overrides were loaded, so a misnamed node is easier to spot in the log.

Existing configs have to keep behaving identically. A node with planet and detectionChance and no subnodes takes exactly the path it takes now. A node that has a planet but no detectionChance and no subnodes used to be skipped, and now stores nothing, so the result is the same. The only node that behaves differently is one carrying BIOME subnodes, which the current loader never reads. The table is still filled once per session, guarded by the null check on planetDetectionChances. Both dictionaries are created together right after that check, so they cannot get out of step.

GetDetectionChance gets a second parameter for the biome. It is private and has a single call site in RunBioscan, which already holds the biome string from GetExperimentBiome, so nothing outside the class changes. The warning on a miss fires only when neither a biome entry nor a planet entry exists. The warning text stays the same, and so does its once-per-scan frequency for bodies with no entry. A body that has biome overrides but no planet value will still warn when scanned over a biome that has no override, which is accurate, because the fallback really is in use there.

Here is a worked example. Kerbin is configured with detectionChance 0.4 and a BIOME subnode named "Ice Caps" with 0.9, and a scan over the ice caps rolls 0.7. Today the subnode is ignored, the threshold is 0.4, 0.7 is greater than 0.4, and the status becomes "No signal". With the change, the normalised key "IceCaps" matches the biome string either way, the threshold is 0.9, the roll passes, and the scan goes on to candidate lookup. Over Kerbin's highlands with the same roll, both the old and the new code use 0.4 and report "No signal".

A second example is a Mun node with only BIOME subnodes, one of them "Farside Crater" at 0.7. Today the whole node is skipped because detectionChance is missing, every Mun scan uses 0.4, and each scan warns. With the change, Farside Crater uses 0.7, and other Mun biomes still use 0.4 and still warn.

Situation does not gate the override. GetExperimentBiome is called for every situation, and candidate lookup already uses that same biome string, so an orbital pass over the ice caps also uses the ice caps chance. That is consistent with how candidates are chosen, and I don't want to add a situation dimension to the config in the same step.

Several comments become false and need mending. The file header says the chance comes from a table loaded from PLANET_BIOSCAN nodes, and it should mention the biome override. The class summary says detection is configurable per planet. The FALLBACK_CHANCE note says it applies when no entry exists for a body, and it should say body and biome. The GetDetectionChance summary describes only the body table. The loader's note that a node missing either value is skipped no longer holds, since the planet value is now optional. I also update one line of GetInfo to say the chance varies by planet and biome, because players read that text in the editor. This is the only player-visible text that changes. Every status string and screen message in RunBioscan stays as it is.

Tests should pin down the following. A biome override beats the planet value. A biome without an override falls back to the planet value. A node with only subnodes still supplies biome chances while its other biomes use the fallback. Biome matching ignores spaces and case. Out-of-range biome values are clamped, and unparseable ones are ignored. A config without any BIOME subnodes gives exactly today's "No signal" and discovery outcomes, so the status assertions already in the suite keep their results. Because the tables are static, a test that changes the config between cases probably has to reset them, and that reset must now clear both tables. How the suite does this today still has to be checked.

I am deliberately not making EC cost or cooldown configurable per biome, and I am not persisting lastRunTime. Those are separate concerns, and keeping this change to the detection threshold keeps its effect easy to reason about.

One last detail is definite assignment in the new lookup. The biome attempt is written as one short-circuit condition that ends in a TryGetValue on the inner dictionary. The out variable is then reused for the planet TryGetValue, so the compiler sees it assigned on every path that returns it.

@@ -2,7 +2,8 @@
  * Spends ElectricCharge to roll for one microbe discovery in the vessel's current body, biome and
  * situation. RunBioscan runs its checks in order: cooldown, database, crew or CommNet link, power,
  * and then a per-body detection roll. The chance for that roll comes from a static table loaded
- * once from PLANET_BIOSCAN nodes. A passing roll asks MicrobiologyDatabase for candidates matching
+ * once from PLANET_BIOSCAN nodes, where optional BIOME subnodes can override a planet's chance for
+ * a single biome. A passing roll asks MicrobiologyDatabase for candidates matching
  * body, biome and situation class, picks one weighted by spawnChance, and hands it to
  * DiscoverMicrobe, whose result chooses between discovery messages and a known-microbe notice.
  * OnUpdate shares lastRunTime and status with RunBioscan and turns them into a countdown.
@@ -19,7 +20,8 @@
 /// Microbes have different spawnChance values (0–1) controlling how likely each
 /// one is to be selected.
 ///
-/// Detection chance is configurable per planet via PLANET_BIOSCAN config nodes in a .cfg file.
+/// Detection chance is configurable per planet via PLANET_BIOSCAN config nodes in a .cfg file,
+/// and per biome via BIOME { name = ..., detectionChance = ... } subnodes inside those nodes.
 /// </summary>
 public class MicroBioscanModule : PartModule
 {
@@ -41,8 +43,12 @@
     // Per-planet detection chance — loaded from PLANET_BIOSCAN config nodes.
     // Falls back to FALLBACK_CHANCE if no entry is found for a planet.
     private static Dictionary<string, float> planetDetectionChances;
-    /// <summary>
-    /// Used when no entry exists for a body; entries that failed to parse end up here too.
+    // Per-biome overrides, keyed by planet and then by biome name with spaces removed. Loaded
+    // from BIOME subnodes inside PLANET_BIOSCAN; a biome entry wins over its planet's entry.
+    private static Dictionary<string, Dictionary<string, float>> biomeDetectionChances;
+    /// <summary>
+    /// Used when no entry exists for the biome or the body; entries that failed to parse end up
+    /// here too.
     /// </summary>
     private const float FALLBACK_CHANCE = 0.4f;
 
@@ -59,6 +65,7 @@
         // Case-insensitive keys let a node written as "kerbin" match the body name "Kerbin". A
         // later node for the same body overwrites an earlier one.
         planetDetectionChances = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        biomeDetectionChances = new Dictionary<string, Dictionary<string, float>>(StringComparer.OrdinalIgnoreCase);
 
         ConfigNode[] nodes = GameDatabase.Instance.GetConfigNodes("PLANET_BIOSCAN");
         foreach (ConfigNode node in nodes)
@@ -66,8 +73,9 @@
             string planet = node.GetValue("planet");
             string chanceStr = node.GetValue("detectionChance");
 
-            // A node missing either value is skipped without a log line.
-            if (string.IsNullOrEmpty(planet) || string.IsNullOrEmpty(chanceStr))
+            // A node without a planet name is skipped without a log line. The planet-level chance
+            // is optional, so a node may carry only BIOME subnodes.
+            if (string.IsNullOrEmpty(planet))
             {
                 continue;
             }
@@ -75,15 +83,59 @@
             float chance;
             // Config files write a dot, so the parse ignores the player's locale. Unparseable values
             // are dropped without a log line, so the body gets the fallback.
-            if (float.TryParse(chanceStr, NumberStyles.Float, CultureInfo.InvariantCulture, out chance))
+            if (!string.IsNullOrEmpty(chanceStr) &&
+                float.TryParse(chanceStr, NumberStyles.Float, CultureInfo.InvariantCulture, out chance))
             {
                 // Stored values are kept in 0–1, so 1.5 is stored as 1 and -0.2 as 0.
                 planetDetectionChances[planet] = Mathf.Clamp01(chance);
                 Debug.Log($"[Microbiology Expansion] Loaded detection chance for {planet}: {chance}");
             }
-        }
+
+            // Each BIOME subnode overrides the planet value for one biome. Subnodes missing a name
+            // or a parseable value are dropped without a log line, like planet values.
+            foreach (ConfigNode biomeNode in node.GetNodes("BIOME"))
+            {
+                string biomeName = biomeNode.GetValue("name");
+                string biomeChanceStr = biomeNode.GetValue("detectionChance");
+                if (string.IsNullOrEmpty(biomeName) || string.IsNullOrEmpty(biomeChanceStr))
+                {
+                    continue;
+                }
+
+                float biomeChance;
+                if (!float.TryParse(biomeChanceStr, NumberStyles.Float, CultureInfo.InvariantCulture, out biomeChance))
+                {
+                    continue;
+                }
+
+                Dictionary<string, float> biomes;
+                if (!biomeDetectionChances.TryGetValue(planet, out biomes))
+                {
+                    biomes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+                    biomeDetectionChances[planet] = biomes;
+                }
+
+                // Clamped like planet values; a later entry for the same biome overwrites.
+                biomes[NormalizeBiomeKey(biomeName)] = Mathf.Clamp01(biomeChance);
+                Debug.Log($"[Microbiology Expansion] Loaded detection chance for {planet}/{biomeName}: {biomeChance}");
+            }
+        }
+
+        int biomeCount = 0;
+        foreach (Dictionary<string, float> biomes in biomeDetectionChances.Values)
+            biomeCount += biomes.Count;
 
         Debug.Log($"[Microbiology Expansion] Loaded {planetDetectionChances.Count} PLANET_BIOSCAN entries.");
+        Debug.Log($"[Microbiology Expansion] Loaded {biomeCount} BIOME detection overrides.");
+    }
+
+    /// <summary>
+    /// Biome names are compared with spaces removed, so "Ice Caps" in a config matches "IceCaps"
+    /// from the science system and the other way round. Case is handled by the dictionaries.
+    /// </summary>
+    private static string NormalizeBiomeKey(string biome)
+    {
+        return biome.Replace(" ", "");
     }
 
     /// <summary>
@@ -114,14 +166,20 @@
     }
 
     /// <summary>
-    /// Looks up the loaded table and logs a warning on every miss, so an unlisted body warns once
-    /// per scan.
-    /// </summary>
-    private float GetDetectionChance(string bodyName)
+    /// Looks up a biome override first, then the planet entry. Logs a warning when neither exists,
+    /// so an unlisted body or biome warns once per scan.
+    /// </summary>
+    private float GetDetectionChance(string bodyName, string biome)
     {
         EnsureDetectionChancesLoaded();
 
         float chance;
+        Dictionary<string, float> biomes;
+        if (!string.IsNullOrEmpty(biome) &&
+            biomeDetectionChances.TryGetValue(bodyName, out biomes) &&
+            biomes.TryGetValue(NormalizeBiomeKey(biome), out chance))
+            return chance;
+
         if (planetDetectionChances.TryGetValue(bodyName, out chance))
             return chance;
 
@@ -221,8 +279,9 @@
 
         SituationRequirement currentSituation = GetSituationRequirement(vessel.situation);
         // With chance 0.4, a roll of 0.7 ends the scan as No signal while 0.3 goes on. A chance of
-        // 1 never fails, since Random.value tops out at 1.
-        float detectionChance = GetDetectionChance(bodyName);
+        // 1 never fails, since Random.value tops out at 1. A BIOME override for the current biome
+        // takes precedence over the planet's chance.
+        float detectionChance = GetDetectionChance(bodyName, biome);
 
         // Detection chance check
         if (UnityEngine.Random.value > detectionChance)
@@ -366,7 +425,7 @@
                "Requires: CommNet connection OR crewed vessel.\n" +
                "Awards science on first discovery only.\n" +
                "Rarer microbes are harder to find.\n" +
-               "Detection chance varies by planet — see mission briefing.\n" +
+               "Detection chance varies by planet and biome — see mission briefing.\n" +
                "<color=#FF4444>Hazardous microbes award bonus science but may pose risks.</color>";
     }
 }
